Every award of privilege points is written out and broadcast on its own. When one event grants both ordinary and rewarded points, the record is saved twice, and subscribers first receive a total that nobody was meant to see. If the work between the two awards fails, the player keeps half a grant.

Let callers treat several awards as one change: one save and one broadcast of the final total. If the group fails, its points are taken back, nothing is announced and the error still reaches the caller. Groups may nest. Single awards outside a group must behave exactly as they do today.

AddPoints and AddRewardedPoints have the same shape today: each changes one field of the record, calls SaveDataToPrefs, and then calls NotifyPointsUpdated with TotalPoints. Each is a complete operation with its own write and its own broadcast. That suits a lone award, but there is no way to say that two awards belong together.

Take a player with 0 points and 0 rewarded points who earns 40 points with a bonus of 10. The caller runs AddPoints(40) and then AddRewardedPoints(10). Under the present lines the record is saved with 40 and subscribers are told 40, then it is saved again and they are told 50. The 40 is a real state of the record, but as an announcement it is noise, because the grant was always worth 50.

The intermediate number matters because of who listens. CardService works out the active card from TotalPoints and subscribes to the same broadcast, so it probably re-evaluates the card on every call. A grant that crosses two thresholds could then pass through a card the player never really holds. The double write is the smaller cost, though the header comment says each add also saves PlayerPrefs, and that is not something to repeat needlessly in the middle of a frame.

The obvious narrow fix is a method that takes both amounts. It would handle the example above, but only when one caller knows both numbers at the same moment. A reward flow that loops over several items, or calls helpers which each award something, would be back to many saves. I prefer a group that wraps whatever add calls happen inside it, because the existing methods then remain the only way to change points.

For the shape of the group I choose a static method taking an Action, AddInBatch. A pair of begin and end calls would put the burden of always closing on the caller, and one missed end would silently stop all saving for the rest of the session. With a delegate, the opening and closing live in one method, and a finally block guarantees the closing. Action is already the type used for subscriptions, so no new import is needed.

Two instance fields carry the state. batchDepth counts the running groups, and hasPendingChanges remembers that some add still has to be saved and announced. Both add methods now change their field and call RecordChange, which sets the flag and asks PublishPendingChanges to do the rest. That method returns early while a group is open or when nothing is pending. Otherwise it saves and then notifies, in the same order as before.

Outside a group the depth is zero, so an add sets the flag and publishes at once: one save, then one broadcast of the current total. AddPoints(0) still saves and notifies, as it does now, because the flag records that an add was made and not that the total moved. Negative values still pass through and lower the total. Existing callers therefore need no adjustment.

Inside a group the same example runs differently. AddPoints(40) sets the field and the flag, but the depth is one, so nothing is written. AddRewardedPoints(10) does the same. When the delegate returns, the depth drops to zero, the record is saved once, and subscribers hear 50 once. Code inside the group that reads TotalPoints between the two calls gets 40, since the record in memory is changed immediately. I say so in the comment on that property, because the value is then ahead of what has been saved and broadcast.

Failure needs a decision. If the delegate throws after the first award, one option is to publish whatever was added. That would preserve exactly the half grant that grouping is meant to avoid, so I take the points back instead. For a player at 100 and 0 whose flow adds 40 and then throws, separate calls today leave 140 saved and announced. With a group, points return to 100, no write or broadcast happens, and the bare throw passes the original exception on to the caller.

Nesting follows from taking the snapshot in local variables. Each call remembers the two values and the pending flag as they were when it started. If an inner group fails and the outer one catches the error, only the inner awards disappear, while those made earlier in the outer group stay pending. Restoring the flag also means that a failed inner group which was the only source of changes does not cause a pointless save. A successful inner group publishes nothing itself, because the depth is still above zero when it finishes.

Subscribers that react by awarding points need care too. I clear the flag after the save and before the notification, so an add or a group started from a handler begins from a clean state and publishes in its own right. The depth has already been lowered by then, so the handler is not trapped inside the group that triggered it. Clearing after the save also means that if the write itself throws, the change remains marked as pending and goes out with the next publication.

There are limits worth stating. The group covers only what runs before the delegate returns, so awards made later by a coroutine or an asynchronous callback are ordinary single awards. A rollback covers the two point fields and nothing else: if the delegate opens a screen or caches a total and then throws, undoing that is the caller's business. The doc comment mentions the first limit, since it is the easier one to trip over.

The stored record keeps its fields and its key, so saved data is read as before. The card number comment does need rewording, because it ties storage to an add method calling SaveDataToPrefs directly. A fresh record is still stored only when an add is published, and a group that awards nothing, or fails, leaves a new player's number unsaved just as making no award does today. I leave that behaviour alone, as it is a separate question from grouping.

Tests should subscribe a handler that collects totals. From an empty record, a group of 40 and 10 should yield the single value 50, while the same calls without a group should yield 40 and 50. A group that adds 40 and throws should leave both fields as they were, collect nothing and let the exception out, and a following AddPoints(5) should notify at once, which proves the depth was reset. A nested case with a caught inner failure should announce only the outer awards, and an empty group should announce nothing.

@@ -2,8 +2,9 @@
  * Keeps the player's privilege points and card number in one JSON record under a PlayerPrefs key,
  * and broadcasts the combined total whenever points are added. A lazily created singleton loads
  * the record on first access to Data. Each add method mutates that record, writes it back and
- * saves PlayerPrefs, then invokes the total-points subscribers such as CardService. The static
- * members are the only entry point.
+ * saves PlayerPrefs, then invokes the total-points subscribers such as CardService. Adds made
+ * inside AddInBatch share one write and one broadcast, and are undone together if the batch
+ * fails. The static members are the only entry point.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,12 @@
 
         private Action<int> onPointsUpdated;
 
+        // Number of AddInBatch calls now running. Saving and notifying wait while it is above zero.
+        private int batchDepth;
+
+        // True while an add still has to be saved and broadcast.
+        private bool hasPendingChanges;
+
         private PrivilegeData data;
 
         private static DataService Instance
@@ -34,7 +41,8 @@
 
         /// <summary>
         /// Sum of earned and rewarded points: for example, 40 points plus 10 rewarded gives 50,
-        /// which is the value passed to subscribers.
+        /// which is the value passed to subscribers. Inside a batch it already includes awards
+        /// that are not saved or broadcast yet.
         /// </summary>
         public static int TotalPoints
         {
@@ -68,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// The action receives the new total after every single add, or once after a whole batch
+        /// that added something. A batch that fails is not announced.
+        /// </summary>
         public static void SubscribeForTotalPointsUpdated(Action<int> action)
         {
             Instance.onPointsUpdated += action;
@@ -80,25 +92,58 @@
 
         /// <summary>
         /// Negative values are not rejected, so they lower the total. Saving happens before
-        /// notifying, so listeners see a state that is already persisted.
+        /// notifying, so listeners see a state that is already persisted. Inside AddInBatch both
+        /// wait until the outermost batch ends.
         /// </summary>
         public static void AddPoints(int points)
         {
             Instance.Data.points += points;
-            Instance.SaveDataToPrefs();
-            Instance.NotifyPointsUpdated(TotalPoints);
+            Instance.RecordChange();
         }
 
         public static void AddRewardedPoints(int points)
         {
             Instance.Data.rewardedPoints += points;
-            Instance.SaveDataToPrefs();
-            Instance.NotifyPointsUpdated(TotalPoints);
+            Instance.RecordChange();
+        }
+
+        /// <summary>
+        /// Runs several awards as one change: for example, adding 40 points and 10 rewarded points
+        /// to an empty record is saved once and broadcast once, as 50. If the action throws, the
+        /// points it added are taken back and the exception is passed on. Batches can be nested;
+        /// only the outermost one saves and notifies. Awards made after the action has returned,
+        /// such as from a coroutine it started, are not part of the batch.
+        /// </summary>
+        public static void AddInBatch(Action awards)
+        {
+            var service = Instance;
+            var pointsBefore = service.Data.points;
+            var rewardedPointsBefore = service.Data.rewardedPoints;
+            var pendingBefore = service.hasPendingChanges;
+
+            service.batchDepth++;
+            try
+            {
+                awards.Invoke();
+            }
+            catch
+            {
+                // Only this batch is undone. Awards made earlier in an outer batch stay pending.
+                service.Data.points = pointsBefore;
+                service.Data.rewardedPoints = rewardedPointsBefore;
+                service.hasPendingChanges = pendingBefore;
+                throw;
+            }
+            finally
+            {
+                service.batchDepth--;
+            }
+            service.PublishPendingChanges();
         }
 
         /// <summary>
         /// Loads from PlayerPrefs only on first access. Later reads return the same cached object
-        /// that the add methods mutate.
+        /// that the add methods mutate and that a failed batch sets back.
         /// </summary>
         private PrivilegeData Data
         {
@@ -112,6 +157,29 @@
             }
         }
 
+        /// <summary>
+        /// Called by the add methods once the record is changed. Outside a batch the change is
+        /// saved and broadcast right away.
+        /// </summary>
+        private void RecordChange()
+        {
+            hasPendingChanges = true;
+            PublishPendingChanges();
+        }
+
+        private void PublishPendingChanges()
+        {
+            if (batchDepth > 0 || !hasPendingChanges)
+            {
+                return;
+            }
+            SaveDataToPrefs();
+            // Cleared before notifying, so a subscriber that adds points itself starts from a
+            // clean state.
+            hasPendingChanges = false;
+            NotifyPointsUpdated(TotalPoints);
+        }
+
         private void NotifyPointsUpdated(int totalPoints)
         {
             if (onPointsUpdated != null)
@@ -130,8 +198,8 @@
                 return JsonUtility.FromJson<PrivilegeData>(dataStr);
             }
             // A new record gets a random nine-digit card number, since the int overload of Range
-            // excludes its upper bound. It is stored only once an add method calls
-            // SaveDataToPrefs.
+            // excludes its upper bound. It is stored only once an add is published, either on its
+            // own or at the end of a batch.
             return new PrivilegeData()
             {
                 cardNumber = UnityEngine.Random.Range(100000000, 999999999)
